A maintenance pass handles one company per postback, but each step reads the ticked boxes afresh. If someone ticks or unticks a company while a check or encrypt pass is running, the stored position points at a different company, so one can be skipped or handled twice. Changing the login types mid-run likewise gives later companies different treatment from earlier ones. A pass should cover exactly the companies and types that were ticked when it was started. Ticks changed during a run should go back to that selection at the next step. The check and encrypt passes must keep their selections separate.

Each pass is spread over several postbacks, and the only thing that remembers its position is a number in a hidden field. In btnRunCheck_Click that number is read from hidIndexCheck and used against checkedCompanies, a list rebuilt on the spot from whatever is ticked in cblCompany at that moment. The count comes from the same fresh list. The existing comment admits the consequence: changing the ticked companies mid-run changes which company an index refers to. btnRunEncrypt_Click builds its list in the same way and reads hidIndexEncrypt.

A position is only meaningful against a list that does not move, and here nothing holds it still. The start handlers reset the result list, set the run flag to "1" and the index to "-1", but they record nothing about what the user chose.

Suppose three companies A, B and C are ticked and hidIndexCheck holds "1", so B is next. The user unticks A before the next postback. Under the present lines checkedCompanies becomes B and C, count is 2, and index 1 refers to C. B is passed over with nothing to say so. Ticking an extra company above A does the reverse: index 1 then refers to A again, and A is handled a second time. For an encrypt pass a skipped company is the worse outcome, because the operator has every reason to believe it was covered.

There is a second form of this. Take the same three companies with the index at "2", and untick two of them. The list now has one entry and count is 1, so the index lies past the end. A step that finds itself there has no company to work on, and the pass probably never reaches the point where it marks itself finished. I want to remove the cause of that state rather than add a branch that tidies up after it, since such a branch would still leave companies unhandled.

So the start button has to fix the selection. ViewState is the natural place: Encrypts already lives there across the same postbacks, and a small serializable class holding two string lists fits the same pattern. I store values rather than ListItem objects, because plain strings serialize without any doubt and the checkbox lists can be matched by value.

There are two ways to use the stored selection. One is to look companies up from the stored codes and ignore the live boxes. The other is to put the ticks back at the start of each step and let the rest of the step read them as it does now. I choose the second. The list-building line and everything that depends on it stay as they are, and the boxes agree with what the pass is really doing instead of showing a selection that has no effect. The price is that a tick changed during a run is undone at the next step, which is a visible change and has to be stated up front. Once steps stop arriving, nothing touches the boxes, so the next selection can be made freely.

The login types need the same care. cblType is a second checkbox list, and the per-company work probably reads its ticks on every step, which would mean one company checked for both types and the next for only one. Restoring both lists together covers that without any further change, although I should confirm that those methods do go by the ticked items.

The two passes need separate snapshots. Each has its own hidden index and run flag, so starting an encrypt pass while a check pass still has steps pending is conceivable. With one shared snapshot the second start would replace the list under the first index, which is the very fault I am removing. CheckSelection and EncryptSelection avoid it: each step restores its own selection before reading the boxes.

On the first step the start handler stores the ticks and then calls the run handler, which writes the same ticks back, so nothing changes there. An empty selection is stored as empty lists and restored as no ticks, giving a count of 0 as today. If a run handler is reached with no stored selection, RestoreSelection returns at once and the step reads the live boxes as it does now. Matching by value assumes that company codes are unique within the list, which they probably are, since they identify the company.

A test should start a check pass with A, B and C ticked, bring the index to 1, untick A and post the next step. With the new lines A is ticked again, count is 3 and index 1 refers to B. Unticking two companies at index 2 should still lead to C with a count of 3. The encrypt pass deserves the same two cases, along with one that changes a type between steps and one that starts the passes with different selections and checks that neither disturbs the other.

@@ -78,6 +78,60 @@
             set { ViewState["EncryptItem"] = value; }
         }
 
+        /// <summary>
+        /// The company codes and type values ticked when a pass was started. Stored in ViewState,
+        /// so it must stay serializable.
+        /// </summary>
+        [Serializable]
+        class RunSelection
+        {
+            public List<string> Companies;
+            public List<string> Types;
+        }
+
+        /// <summary>
+        /// Assigned by btnCheck_Click and restored by every step of the check pass.
+        /// </summary>
+        private RunSelection CheckSelection
+        {
+            get { return (RunSelection)ViewState["CheckSelection"]; }
+            set { ViewState["CheckSelection"] = value; }
+        }
+
+        /// <summary>
+        /// Kept apart from CheckSelection, because each pass steps through its own index.
+        /// </summary>
+        private RunSelection EncryptSelection
+        {
+            get { return (RunSelection)ViewState["EncryptSelection"]; }
+            set { ViewState["EncryptSelection"] = value; }
+        }
+
+        private RunSelection ReadSelection()
+        {
+            return new RunSelection()
+            {
+                Companies = cblCompany.Items.Cast<ListItem>().Where(m => m.Selected).Select(m => m.Value).ToList(),
+                Types = cblType.Items.Cast<ListItem>().Where(m => m.Selected).Select(m => m.Value).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Puts the ticks back to the given selection. Without a stored selection the ticks are
+        /// left alone.
+        /// </summary>
+        private void RestoreSelection(RunSelection selection)
+        {
+            if (selection == null)
+                return;
+
+            foreach (ListItem item in cblCompany.Items)
+                item.Selected = selection.Companies.Contains(item.Value);
+
+            foreach (ListItem item in cblType.Items)
+                item.Selected = selection.Types.Contains(item.Value);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The lists are filled only on the first load, so the user's selections persist across
@@ -96,6 +150,7 @@
             // Clears earlier results and sets the index to -1, so the first run only posts a
             // status and processes no company.
             Checks = new List<CheckItem>();
+            CheckSelection = ReadSelection();
             hidRunCheck.Value = "1";
             hidIndexCheck.Value = "-1";
             gvCheck.Visible = true;
@@ -111,8 +166,9 @@
         /// </summary>
         protected void btnRunCheck_Click(object sender, EventArgs e)
         {
-            // The selection is read again on every postback, so changing the ticked companies
-            // mid-run changes which company an index refers to.
+            // The ticks are put back to those the pass was started with, so changing them mid-run
+            // does not change which company an index refers to.
+            RestoreSelection(CheckSelection);
             var checkedCompanies = cblCompany.Items.Cast<ListItem>().Where(chkCompany => chkCompany.Selected).ToList();
             int index = hidIndexCheck.Value.ToInt();
             int count = checkedCompanies.Count;
@@ -155,6 +211,7 @@
             // Same reset-and-step protocol as the check pass, using its own hidden index and run
             // flag.
             Encrypts = new List<EncryptItem>();
+            EncryptSelection = ReadSelection();
             hidRunEncrypt.Value = "1";
             hidIndexEncrypt.Value = "-1";
             gvCheck.Visible = false;
@@ -168,6 +225,8 @@
         /// </summary>
         protected void btnRunEncrypt_Click(object sender, EventArgs e)
         {
+            // Restored before the ticks are read, as in the check pass.
+            RestoreSelection(EncryptSelection);
             var checkedCompanies = cblCompany.Items.Cast<ListItem>().Where(chkCompany => chkCompany.Selected).ToList();
             int index = hidIndexEncrypt.Value.ToInt();
             int count = checkedCompanies.Count;
